Between rounds the game just sits through each round's full WaitTime before the next groups appear, and the player cannot see how long is left or do anything about it. Fast-forward speeds up everything, and resuming from pause drops it again. Players who are ready want to call the next round early from an optional button, see a countdown of whole seconds until it spawns, and get a little money for the seconds they skip. The option should only work while actually playing, and scenes without the new button or label must keep working.

Today NextRound looks up the round at currentRoundIndex, yields a single WaitForSeconds for currentRound.WaitTime, and only then starts one createEnemies coroutine per group. Nothing else in the manager knows the round is waiting, so nothing can shorten the wait or report how much of it is left. The first round starts from playOrPause in the Start state, and later rounds start from CheckAndStartNewRound once OnEnemyKilled sees every pooled enemy disabled. So the wait always falls in a quiet stretch with no enemies on the field, which is exactly when a player wants to hurry things along.

Because WaitForSeconds is opaque, I replace it with a countdown that I own. NextRound stores the wait in a private float, roundWaitLeft, sets a bool, isWaitingRound, and then loops: it yields null and subtracts Time.deltaTime until the value is no longer positive. Time.deltaTime is scaled time, which is what WaitForSeconds uses, so pausing (time scale 0) still freezes the wait and the X2 or X4 fast-forward still shortens it. I write the loop as a do-while so it always yields at least one frame. That keeps WaitForSeconds(0) behaviour, where a round with WaitTime 0 spawns on the next frame and not in the same call that started the coroutine.

The early call is a public method, callNextWave, meant to be wired to a button in the scene. It plays the click sound like most other button handlers. It acts only when CurrentGameState is Playing, isWaitingRound is true and roundWaitLeft is still positive. Then it pays (int)roundWaitLeft through AlterMoneyAvailable, sets roundWaitLeft to 0 and hides the button. On the next frame the loop subtracts deltaTime from 0, the condition fails, and the groups start as usual. The guard on a positive remainder means a second press in the same frame pays nothing.

I considered cutting the wait by stopping NextRound and starting a fresh coroutine that skips the wait. That needs a handle to the running coroutine, and it risks a second NextRound for the same index. Setting the counter to zero keeps one coroutine per round and leaves the spawn loop, groupsLeft and isClear exactly as they are. I also considered StopAllCoroutines plus a restart, but that would kill any createEnemies still running, and Update already uses StopAllCoroutines on a loss for a different purpose.

The button and label are new public fields, btnNextWave and txtNextWave. The scene setup elsewhere in the program assigns btnPlay, btnForward, btnSetting and btnSound but none of these. So both fields must be optional, and every use of them is behind a null check inside a small helper, showNextWave. It shows or hides the button and clears the label when hiding. NextRound calls it with true when the countdown starts and with false when it ends. Start calls it with false next to the other panels it hides, so the button is not visible before the first play press.

The countdown label is filled in OnGUI next to the money, life and wave labels, since that is where the manager already refreshes its text. It is written only while isWaitingRound is true and roundWaitLeft is above zero, as Mathf.CeilToInt of the remainder. A round with WaitTime 10 reads "10" for its first second and "1" during its last. Once the wait ends or is called, showNextWave clears the text and OnGUI stops writing it.

On a loss, Update calls StopAllCoroutines before clearing enemies. If that ever happened during a countdown, NextRound would stop with isWaitingRound still true and the button on screen. In practice this is probably rare, because lives fall only while enemies are alive and a new round starts only after they are all gone. Still, resetting the flag and the remainder and hiding the button right after StopAllCoroutines costs three lines, and it keeps a dead game from paying for a skip. The win branch needs nothing, because FinalRoundFinished is set only when no further round exists, so no countdown can be running.

Pausing needs no extra handling. While paused, deltaTime is 0 and the loop just spins without progress. callNextWave refuses to act because the state is Pause, and the label keeps showing the frozen number. Resuming through playOrPause sets the time scale back to 1 and the countdown continues from where it stopped. The comment in the Playing branch says WaitForSeconds runs on scaled time, so pausing freezes the spawning coroutines. After this change the round wait no longer uses WaitForSeconds, so I reword that comment to say that both WaitForSeconds and the round countdown run on scaled time.

Take an example: a round with WaitTime 12.6 at normal speed. Under the present lines the groups always begin after 12.6 seconds and money does not change. With the new lines, if the player presses the button when 7.4 seconds are left, MoneyAvailable rises by 7 and the groups begin on the next frame. Pressed with 0.8 seconds left, the cast gives 0 coins but still starts the round at once. Under X2 fast-forward the same 12.6 seconds pass in about 6.3 real seconds, and the bonus is still counted in scaled seconds, so speeding up does not increase what a skip pays.

The saved snapshot is not affected in format. MemeUtil.saveWave still runs in CheckAndStartNewRound, before NextRound starts, with the same arguments. A bonus earned during a wait is therefore saved with the next round's snapshot, not the current one. If the player leaves mid-wait and resumes, they get the pre-bonus money and the full wait again, and can skip it again. That is consistent and cannot be used to double the bonus.

I pay in whole seconds because MoneyAvailable is an int and AlterMoneyAvailable takes an int. Truncation matches the cast-to-int style already used for rewards. Rounding up would pay a coin for a fraction of a second, which makes last-moment presses slightly profitable for no reason.

Nothing callers rely on changes. Waypoints and the other route lists, Lives, FinalRoundFinished, the prefab fields and the button handlers keep their names and behaviour. With neither new field assigned, the only difference is that the round wait is measured frame by frame instead of by WaitForSeconds. Both use scaled time, so the spawn moment matches to within a frame.

A test should set up a round with a known WaitTime and call callNextWave partway through. It should check that MoneyAvailable rose by the truncated remainder and that the groups spawn on the following frame. It should also check that a second immediate call pays nothing, and that a call while paused or before play changes neither money nor timing. A scene with both fields left null should run a full round without errors.

A final check on ordering. showNextWave(true) runs inside NextRound before its first yield, so it happens synchronously within StartCoroutine. The button therefore appears in the same frame that play is pressed or the previous round is cleared, and on the first press drawWay hides the markers only after it.

@@ -104,6 +104,13 @@
     public Button btnPlay;
     public Button btnSetting;
     public Button btnForward;
+    /// <summary>
+    /// Optional button that calls the next round early; it is shown only while a round counts down
+    /// its WaitTime. txtNextWave, also optional, shows the whole seconds left in that countdown.
+    /// Scenes without them keep working.
+    /// </summary>
+    public Button btnNextWave;
+    public Text txtNextWave;
 
     // Bảng cài đặt
     public GameObject pnSetting;
@@ -143,6 +150,17 @@
 
     // The groups of the current round that still have enemies to spawn.
     private int groupsLeft;
+
+    /// <summary>
+    /// Seconds of scaled time left before the waiting round spawns its groups. callNextWave sets
+    /// it to 0 to end the wait on the next frame.
+    /// </summary>
+    private float roundWaitLeft;
+
+    /// <summary>
+    /// True while NextRound counts down; only then can the round be called early.
+    /// </summary>
+    private bool isWaitingRound;
 
     /// <summary>
     /// Line renderers for the three routes, built in initLine; drawWay shows them only while the
@@ -200,6 +218,8 @@
         pnConfirm.SetActive(false);
         imgLoading.SetActive(false);
         pnRating.SetActive(false);
+        // The next-wave button appears only once a round starts counting down.
+        showNextWave(false);
         // Start state means the first press of play launches round one through playOrPause.
         CurrentGameState = GameState.Start;
         FinalRoundFinished = false;
@@ -614,8 +634,8 @@
                 Global.showBanner();
                 btnPlay.GetComponent<Image>().sprite = ValriroUtil.getSpritePath("Sprites/Background", "ic_play");
                 CurrentGameState = GameState.Pause;
-                // WaitForSeconds runs on scaled time, so a time scale of 0 also freezes the
-                // spawning coroutines.
+                // WaitForSeconds and the round countdown run on scaled time, so a time scale of 0
+                // also freezes the spawning coroutines and the wait before a round.
                 Time.timeScale = 0;
                 drawWay(new Vector3(1, 1, 1));
 
@@ -762,9 +782,21 @@
         // currentRoundIndex must be within Rounds; a restored snapshot or CheckAndStartNewRound
         // sets it.
         RoundModel currentRound = levelStuffFromXML.Rounds[currentRoundIndex];
-        // Currently, we are waiting for the specifiedtime for the current round.
-        // second
-        yield return new WaitForSeconds(currentRound.WaitTime);
+        // The wait counts down on scaled time, like WaitForSeconds, so pausing freezes it and
+        // fast-forward shortens it. It always lasts at least one frame. callNextWave can cut it
+        // short by setting the time left to 0.
+        roundWaitLeft = currentRound.WaitTime;
+        isWaitingRound = true;
+        showNextWave(true);
+        do
+        {
+            yield return null;
+            roundWaitLeft -= Time.deltaTime;
+        }
+        while (roundWaitLeft > 0);
+        isWaitingRound = false;
+        roundWaitLeft = 0;
+        showNextWave(false);
 
         // We will spawn the enemies after the specified time period.
         groupsLeft = currentRound.Enemies.Count;
@@ -772,6 +804,37 @@
         {
             EnemiesModel fEnemies = currentRound.Enemies[i];
             StartCoroutine(createEnemies(fEnemies, currentRound.Enemies.Count, i));
+        }
+    }
+
+    /// <summary>
+    /// Called by the next-wave button. While Playing and a round is still counting down, the wait
+    /// ends on the next frame and the skipped whole seconds are paid as money; a call with 7.4
+    /// seconds left pays 7. Paused, won, lost or with no countdown it does nothing.
+    /// </summary>
+    public void callNextWave()
+    {
+        AudioManager.PlaySound(clickSound);
+        if (CurrentGameState == GameState.Playing && isWaitingRound && roundWaitLeft > 0)
+        {
+            AlterMoneyAvailable((int)roundWaitLeft);
+            roundWaitLeft = 0;
+            showNextWave(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional next-wave button and clears its countdown label when hiding.
+    /// </summary>
+    private void showNextWave(bool show)
+    {
+        if (btnNextWave != null)
+        {
+            btnNextWave.gameObject.SetActive(show);
+        }
+        if (!show && txtNextWave != null)
+        {
+            txtNextWave.text = string.Empty;
         }
     }
 
@@ -919,6 +982,10 @@
                 if (Lives <= 0)
                 {
                     StopAllCoroutines();
+                    // A stopped countdown must not leave the early call available.
+                    isWaitingRound = false;
+                    roundWaitLeft = 0;
+                    showNextWave(false);
                     DestroyExistingEnemies();//Huy hết quái
                     CurrentGameState = GameState.Lost;
                     btnPlay.GetComponent<Image>().sprite = ValriroUtil.getSpritePath("Sprites/Background", "ic_play");
@@ -980,6 +1047,11 @@
         money.text = MoneyAvailable.ToString();
         life.text = Lives + string.Empty;
         wave.text = string.Format("{0}/{1}", currentRoundIndex + 1, levelStuffFromXML.Rounds.Count);
+        // The countdown shows whole seconds rounded up, so a wait of 10 reads "10" at first.
+        if (txtNextWave != null && isWaitingRound && roundWaitLeft > 0)
+        {
+            txtNextWave.text = Mathf.CeilToInt(roundWaitLeft) + string.Empty;
+        }
     }
 
     /// <summary>
